The outputs page can show a selection that no longer hangs together. Picking another output leaves the previously chosen detail in place, so the ICC, index print and quick server options keep describing the old output. Choosing a detail does not move the selected output to its parent, so the description text can belong to a different output. Once anything has been selected, IsSelected stays true even after the selection is cleared. The output and its detail should always agree, IsSelected should go false when nothing is selected, and each dependent binding should refresh exactly once.

Today the two selection setters work independently. The SelectedOutput setter stores the value, forces IsSelected to true, and raises a fixed list of names: SelectedOutput, SelectedOutputDetail, Description, ShortDescription, IsFolder and ShowIcc. The SelectedOutputDetail setter does the same with its own list, which ends in QuickServerChecked and OptionsVisible. Neither setter looks at the other field. The comments already admit the result: the detail is re-announced but not cleared, so it may still belong to the previous Output, and a null value also sets IsSelected to true with nothing ever setting it back.

The capability getters make the mismatch visible. IccEnabled, IndexEnabled and QuickServerEnabled read SelectedOutputDetail.Parent.Type, while Description, ShortDescription and IsFolder read SelectedOutput.Type. Suppose a detail whose parent has type "N" is selected, and then SelectedOutput is set to an output of type "T". Under the present lines IsFolder is false and Description is "" for the T output, yet IndexEnabled and QuickServerEnabled are both true because the stale detail's parent is still "N", so OptionsVisible stays true and the option panel stays up for an output that supports none of it. IccEnabled would also say true there on a Pro install, although type "T" is supposed to have no ICC settings.

The reverse direction has the same gap. If the selected output is the "N" one and a detail whose parent is some other output is chosen, the detail-dependent names are raised but Description still returns the network terminal text, because SelectedOutput was never touched. Callers cope with this by hand: they set SelectedOutput = o.Parent before SelectedOutputDetail = o, and set SelectedOutputDetail = null before or after changing the output. The view model should enforce that pairing itself rather than rely on every call site getting the order right.

My plan is to route both setters through one private method that takes the output and the detail together, works out which of the two actually changed, stores both, recomputes IsSelected, and raises the dependent names. The SelectedOutput setter keeps the current detail only if its Parent equals the new output, and otherwise passes null. The SelectedOutputDetail setter passes the detail's Parent as the output when the new detail is non-null, and keeps the current output when the detail is being cleared, since clearing a detail while an output node stays selected is exactly what happens when an output node rather than one of its details is picked.

I considered clearing the detail unconditionally whenever SelectedOutput changes, which is what the "not cleared" comment seems to invite. That would be simpler, but the early Equals return already means the setter only runs for a different output, and a detail whose parent is that very output is still a valid selection; dropping it would only force callers to set it again. Comparing Parent with Equals keeps whatever equality Output defines, the same comparison the setters already use.

The other option the code suggests is to keep the two long OnPropertyChanged lists inside the setters and just add the missing names. That keeps the duplication that the existing comment warns about, where any new property reading SelectedOutputDetail has to be added by hand in one place and probably forgotten in another. Instead I move the two lists into static readonly string arrays next to the fields, one for names computed from the output and one for names computed from the detail, and carry the warning comment over to the detail array where it belongs.

The raising logic adds the output array when the output changed and the detail array when the detail changed, then raises each name once, tracked with a HashSet. That matters because ShowIcc and SelectedOutputDetail sit in both arrays, and when a new output also clears the detail I do not want bindings to refresh twice. It also keeps QuickServerChecked, whose getter builds a new MinilabData and queries the database on every read, out of the notifications when only the output changes and the detail stays, which matches what the SelectedOutput setter does today.

The order of notifications stays the same within each list as it is now, and IsSelected is still assigned before any of them, as both setters do now. The only reordering happens when both parts change, in which case the output names come first followed by the detail names that were not already raised.

IsSelected becomes output != null || detail != null. Its public setter stays, so nothing that assigns it from outside breaks, and its Equals guard still suppresses a redundant IsSelected notification. The comment on the property gets a clause saying it now follows the two selection properties, and the two comments in the setters that describe the old flaws go away because they would no longer be true.

For the caller sequence SelectedOutputDetail = null followed by SelectedOutput = null, the present code leaves IsSelected true; after the change the first step keeps the output and drops the detail, the second clears the output, and IsSelected goes false. For SelectedOutput = o.Parent followed by SelectedOutputDetail = o, the first step clears any foreign detail, and the second finds that o.Parent already equals the selected output, so only the detail names are raised, exactly the list the detail setter raises today. For SelectedOutput = o followed by SelectedOutputDetail = null, the second step is usually a no-op, because the first one already cleared a detail from another output.

There are edge cases. The IccEnabled comment says every detail needs Parent set; if one arrives with a null Parent, the detail setter now sets SelectedOutput to null, so Description returns null while IsSelected remains true because the detail is present. That seems the honest state, and the capability getters would fail on such a detail anyway. The QuickServerChecked setter still dereferences SelectedOutputDetail without a check; I leave that alone, since nothing here makes a null detail more likely while the quick server box is shown, and its cached _quickServerChecked is refreshed by the getter whenever the binding re-reads after a detail change.

The new method needs List and HashSet, so System.Collections.Generic has to be imported; the file currently only uses System.Collections.ObjectModel. Nothing public changes name or type: SelectedOutput, SelectedOutputDetail and IsSelected keep their getters and setters, and every assignment callers make today still compiles, with Parent still assignable to Output as the callers already rely on.

A test should pin down the pairing rules and the notifications. Setting a detail must make SelectedOutput equal its Parent. Setting a different output must clear a detail from another output but keep one whose Parent is that output. Clearing both must turn IsSelected false. Recording PropertyChanged should show each name at most once per assignment, and show that QuickServerChecked is not raised when only the output changes and the detail survives. With the N-detail then T-output example, IndexEnabled, QuickServerEnabled, IccEnabled and OptionsVisible should all read false afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,34 @@
         private bool _quickServerChecked;
         private bool _optionsVisible;
 
+        // properties computed from SelectedOutput; raised whenever the selected output changes
+        private static readonly string[] OutputDependentProperties =
+        {
+            "SelectedOutput",
+            "SelectedOutputDetail",
+            "Description",
+            "ShortDescription",
+            "IsFolder",
+            "ShowIcc"
+        };
+
+        // properties computed from SelectedOutputDetail; raised whenever the selected detail changes.
+        // Any new property that reads SelectedOutputDetail has to be added here, or its binding
+        // keeps the old value. The binding re-reads QuickServerChecked, which queries the database
+        // on every read.
+        private static readonly string[] DetailDependentProperties =
+        {
+            "SelectedOutputDetail",
+            "ShowIcc",
+            "IccEnabled",
+            "ShowIndexPrints",
+            "IndexEnabled",
+            "ShowQuickserver",
+            "QuickServerEnabled",
+            "QuickServerChecked",
+            "OptionsVisible"
+        };
+
         public ICommand HelpCommand { get; set; }
 
         // this is the list of the output types
@@ -55,18 +84,12 @@
             set
             {
                 if (Equals(value, _selectedOutput)) return;
-                _selectedOutput = value;
-                // A null value also sets this to true, and nothing in this class sets it back to
-                // false.
-                IsSelected = true;
-                OnPropertyChanged("SelectedOutput");
-                // The detail is re-announced but not cleared, so it may still belong to the
-                // previous Output.
-                OnPropertyChanged("SelectedOutputDetail");
-                OnPropertyChanged("Description");
-                OnPropertyChanged("ShortDescription");
-                OnPropertyChanged("IsFolder");
-                OnPropertyChanged("ShowIcc");
+
+                // a detail that belongs to another output no longer describes the selection
+                var detail = _selectedOutputDetail;
+                if (detail != null && !Equals(detail.Parent, value)) detail = null;
+
+                ApplySelection(value, detail);
             }
         }
 
@@ -76,25 +99,17 @@
             set
             {
                 if (Equals(value, _selectedOutputDetail)) return;
-                // Any new property that reads SelectedOutputDetail has to be added to this list,
-                // or its binding keeps the old value.
-                _selectedOutputDetail = value;
-                IsSelected = true;
-                OnPropertyChanged("SelectedOutputDetail");
-                OnPropertyChanged("ShowIcc");
-                OnPropertyChanged("IccEnabled");
-                OnPropertyChanged("ShowIndexPrints");
-                OnPropertyChanged("IndexEnabled");
-                OnPropertyChanged("ShowQuickserver");
-                OnPropertyChanged("QuickServerEnabled");
-                // The binding re-reads QuickServerChecked, which queries the database on every
-                // read.
-                OnPropertyChanged("QuickServerChecked");
-                OnPropertyChanged("OptionsVisible");
-            }
-        }
-
-        // helper property indicates if anything is selected
+
+                // a detail always selects its own output; clearing the detail keeps the output
+                var output = _selectedOutput;
+                if (value != null) output = value.Parent;
+
+                ApplySelection(output, value);
+            }
+        }
+
+        // helper property indicates if anything is selected; kept in step with SelectedOutput and
+        // SelectedOutputDetail
         public bool IsSelected
         {
             get => _isSelected;
@@ -374,6 +389,31 @@
         // provides a combination of output options
         public bool OptionsVisible => IccEnabled || IndexEnabled || QuickServerEnabled;
 
+        // stores a new selection and raises change for every property that depends on the part
+        // that actually changed, each name once
+        private void ApplySelection(Output output, OutputItem detail)
+        {
+            var outputChanged = !Equals(output, _selectedOutput);
+            var detailChanged = !Equals(detail, _selectedOutputDetail);
+            if (!outputChanged && !detailChanged) return;
+
+            _selectedOutput = output;
+            _selectedOutputDetail = detail;
+
+            // cleared only when neither an output nor a detail is left
+            IsSelected = output != null || detail != null;
+
+            var names = new List<string>();
+            if (outputChanged) names.AddRange(OutputDependentProperties);
+            if (detailChanged) names.AddRange(DetailDependentProperties);
+
+            var raised = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (raised.Add(name)) OnPropertyChanged(name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
